Enemies can only ever fire one bullet per shot, and on death they can only fade or fire one bullet. Designers want two more patterns: a fan attack, selected with Atype 3, that fires several bullets spread evenly across a set arc around the enemy's heading on the normal shot interval; and a death burst, selected with Dtype 2, that sends bullets evenly around a full circle before the usual shrink. Both should use the same bullet prefab, offset, parenting and Mtype 1 chase delay as single shots. Existing enemy setups must behave exactly as before.

Right now every attack mode produces exactly one projectile per trigger. Atype 0 and Atype 1 call Shoot(bullet) once when Time.time passes shoottimer. Atype 2 fires one shot along the rotator's aim. Kill has two death behaviours: Dtype 0 shrinks the enemy, and Dtype 1 calls Shoot(bullet) once and then runs a second, identical 60-step shrink loop. Shoot builds its projectile from a single rotation, either the body's or the rotator's. Nothing can emit several bullets at different headings from one trigger, so a spread or ring pattern cannot be built from the existing switches.

It is also worth knowing what today's code does with the values I want to claim. An enemy set to Atype 3 matches none of the Atype branches in FixedUpdate. It moves but never shoots, and Start never schedules a first shot for it either. An enemy set to Dtype 2 skips both branches in Kill and reaches Destroy at once, so it vanishes with no shrink at all. Both values are unused, so giving them meaning changes no configured enemy.

The central piece is turning a shot away from the aim. Rather than write a second instantiation path, I give Shoot an overload that takes an angle in degrees. The original one-argument Shoot keeps its signature and simply forwards with an angle of 0, so BulletScript and every existing call site keep working. The overload picks the aim transform (the rotator for Atype 2, the body otherwise) and composes its rotation with Quaternion.AngleAxis(angleoffset, Vector3.forward). It then places the bullet at the enemy's position plus that rotation applied to Vector3.up, times shootoffset. For an angle of 0 the extra quaternion is the identity, so the rotation and spawn point match what aim.rotation and aim.up gave before. The parent assignment, the parentobj hand-off, and the Atype 2 target hand-off stay as they were. The target hand-off becomes a small conditional after the shared lines instead of a duplicated branch.

This keeps the file header's claim true, since every shot still goes through Shoot. I widen that sentence to say the shot may be turned and that fans and rings call it once per bullet. Keeping one path also means the Mtype 1 chase delay is applied the same way for every bullet. Setting shootdelaytimer several times in one step writes the same value each time, so a fan delays chasing exactly as a single shot does. I update the comment there, because it currently names only the Dtype 1 death shot.

On top of that sits a helper, ShootSpread, which takes a bullet, a count and an arc, and returns the spawned objects. It is public and virtual like its neighbours. With a count below 2 it falls back to a single straight Shoot(bullet). Otherwise it spreads the offsets. For an arc below 360 the first bullet sits at minus half the arc, the last at plus half, and the rest are evenly spaced by arc divided by count minus one. For an arc of 360 or more it steps by 360 divided by count instead. Dividing a full circle by count minus one would put the first and last bullets on the same heading, at -180 and +180, so that case has to be special.

Two designer fields drive it. The first is spreadcount, which defaults to 1, so a fresh component behaves like a single-shot enemy. The second is spreadangle, the total fan width in degrees. I considered a separate count for the death ring. One count covering both the fan and the ring keeps the inspector smaller, and an enemy that fans in life and bursts on death most naturally uses the same density. The scene setup only ever assigns existing fields, so the new defaults never meet old configuration. I document both fields and extend the Atype and Dtype legend comments with 3=Spread and 2=Burst on Death.

In FixedUpdate, Atype 3 gets its own branch after Atype 2. It behaves like Atype 0: when Time.time passes shoottimer, it reschedules with the same timescaleconstant times a random shootinterval value, then calls ShootSpread(bullet, spreadcount, spreadangle). I keep the branch order so that Atype 0, 1 and 2 are checked first, unchanged.

Start needs a matching change. Only Atype 0 gets its first shot scheduled there today. If Atype 3 were left out, shoottimer would stay 0, the first fixed step after spawning would fire immediately, and the predictor would sit at its 0.7 minimum from the outset. So the condition becomes Atype 0 or Atype 3, and the comment above it names both. For shootinterval (1, 2) the first fan comes 5 to 10 seconds after spawn, just as an Atype 0 enemy's first single shot does.

In Kill I take the chance to stop duplicating the shrink loop rather than add a third copy. The death shots come first: Dtype 1 calls Shoot(bullet), and Dtype 2 calls ShootSpread(bullet, spreadcount, 360). After that a single loop runs the 60 steps of Lerp toward targetsize at Time.deltaTime * 5 with 0.02-second waits, guarded by Dtype being 0, 1 or 2. The guard matters. Any other Dtype value still skips the shrink and is destroyed straight away, as happens today, and Dtype 1 still fires before it shrinks. The loop counter moves into the for statement because nothing else uses it.

Two worked examples. Take an Atype 3 enemy with spreadcount 3, spreadangle 30 and shootinterval (2, 3). Under the present lines it never fires. Under the new lines it fires every 10 to 15 seconds, three bullets at -15, 0 and +15 degrees from its heading, each spawned shootoffset units out along its own direction. Take a Dtype 2 enemy with spreadcount 8. Today it pops out of existence the moment Kill starts. With the change it fires eight bullets at 0, 45, 90 and so on up to 315 degrees, then shrinks over the same roughly 1.2 seconds that Dtype 0 and 1 use before being destroyed.

Some edge cases I accept rather than guard. A spreadangle of 0 with spreadcount 3 stacks three bullets on one heading, which is what the numbers ask for. A negative spreadangle mirrors the fan order, which is harmless. Combining Atype 2 with Dtype 2 aims the ring from the rotator's facing. Kill destroys the rotator just before the death shots, but Destroy only takes effect at the end of the frame, the same situation the current Dtype 1 path is already in. A subclass that overrides only the one-argument Shoot will not see the angled fan and ring shots, because those call the two-argument overload. No such subclass appears to exist, though that is only probably so.

Tests should pin down several things. For the angle sequence, count 3 over 30 degrees gives -15, 0, 15; count 8 over 360 gives 45-degree steps with no duplicate heading; and a count of 1 gives one straight shot. Single shots for Atype 0, 1 and 2 must spawn at the same position and rotation as before. An Atype 3 enemy's first volley must wait for the scheduled interval. A Dtype 2 kill must produce spreadcount bullets and then the full shrink, while a Dtype value outside 0 to 2 must still be destroyed without shrinking. Finally, Mtype 1 must still pause chasing for shootdelay seconds after a fan.

@@ -3,7 +3,8 @@
  * the prefab's scale and starts the SpawnSize grow-in. FixedUpdate then moves and fires according
  * to Mtype and Atype, but only while the enemy is not dying, the game is unpaused and spawning is
  * done. Every shot goes through Shoot, which spawns a BulletScript projectile under the enemy's
- * parent. For Atype 2, a detached rotator aims at a partner enemy found by
+ * parent, optionally turned by an angle away from the aim; Atype 3 fans and Dtype 2 death rings
+ * call it once per bullet. For Atype 2, a detached rotator aims at a partner enemy found by
  * FindRandomGameObjectName, and Predictline fires a bullet2 preview before each shot. Kill runs
  * when Elife expires: it shrinks the enemy, may award coins, then destroys it.
  */
@@ -12,8 +13,8 @@
 [System.Serializable]
 public class EnemyScript : MonoBehaviour
 {
-    // Atype: 0=Normal 1=Cooldown 2=RotatorTurret
-    // Dtype: 0=Fade 1=Shoot on Death
+    // Atype: 0=Normal 1=Cooldown 2=RotatorTurret 3=Spread
+    // Dtype: 0=Fade 1=Shoot on Death 2=Burst on Death
 
     public bool dropcoins;
 
@@ -36,6 +37,15 @@
     public Vector2 noncoolinterval;
     public Vector2 shootinterval;
     public float shootoffset;
+    /// <summary>
+    /// Number of bullets in one Atype 3 fan, and in the Dtype 2 ring fired on death. Values below
+    /// 2 fire a single bullet straight ahead.
+    /// </summary>
+    public int spreadcount = 1;
+    /// <summary>
+    /// Total width in degrees of an Atype 3 fan, centred on the enemy's heading.
+    /// </summary>
+    public float spreadangle;
     public float shootdelay;
     public Vector2 walkinterval;
 
@@ -189,10 +199,10 @@
 
         StartCoroutine(SpawnSize());
 
-        if (Atype == 0)
-        {
-            // Only Atype 0 gets its first shot scheduled here. For example, shootinterval (1, 2)
-            // puts the first shot 5 to 10 seconds after spawn.
+        if (Atype == 0 || Atype == 3)
+        {
+            // Only Atype 0 and Atype 3 get their first shot scheduled here. For example,
+            // shootinterval (1, 2) puts the first shot 5 to 10 seconds after spawn.
             shoottimer = Time.time + timescaleconstant * Random.Range(shootinterval.x, shootinterval.y);
         }
     }
@@ -353,6 +363,16 @@
                             }
                         }
                     }
+                    else if (Atype == 3)
+                    {
+                        // Same timing as Atype 0, but each shot is a fan of spreadcount bullets
+                        // spread across spreadangle degrees.
+                        if (Time.time > shoottimer)
+                        {
+                            shoottimer = Time.time + timescaleconstant * Random.Range(shootinterval.x, shootinterval.y);
+                            ShootSpread(bullet, spreadcount, spreadangle);
+                        }
+                    }
                 }
 
                 // When Elife is 0, elifetimer stays 0 and this test is always true, so the inner
@@ -382,31 +402,61 @@
 
     public virtual GameObject Shoot(GameObject bullet)
     {
+        return Shoot(bullet, 0);
+    }
+
+    public virtual GameObject Shoot(GameObject bullet, float angleoffset)
+    {
         GameObject obj = null;
+        // Atype 2 fires from the rotator's facing instead of the body's. angleoffset turns the
+        // shot that many degrees about z away from that facing; 0 fires straight ahead.
+        Transform aim = Atype == 2 ? rotatorobj.transform : this.transform;
+        Quaternion rot = aim.rotation * Quaternion.AngleAxis(angleoffset, Vector3.forward);
+        obj = Instantiate(bullet, this.transform.position + rot * Vector3.up * shootoffset, rot);
+        obj.transform.parent = this.transform.parent;
+        obj.GetComponent<BulletScript>().parentobj = this.gameObject;
         if (Atype == 2)
         {
-            // Atype 2 fires from the rotator's facing instead of the body's. It also hands the
-            // partner to the bullet as its target.
-            obj = Instantiate(bullet, this.transform.position + rotatorobj.transform.up * shootoffset, rotatorobj.transform.rotation);
-            obj.transform.parent = this.transform.parent;
-            obj.GetComponent<BulletScript>().parentobj = this.gameObject;
+            // Atype 2 also hands the partner to the bullet as its target.
             obj.GetComponent<BulletScript>().target = target;
         }
-        else
-        {
-            obj = Instantiate(bullet, this.transform.position + transform.up * shootoffset, this.transform.rotation);
-            obj.transform.parent = this.transform.parent;
-            obj.GetComponent<BulletScript>().parentobj = this.gameObject;
-        }
 
         if (Mtype == 1)
         {
             // Only Mtype 1 sets this delay, which pauses its chasing for shootdelay seconds after
-            // every shot, including the shot Dtype 1 fires on death.
+            // every shot, including each bullet of a fan and the shots Dtype 1 and 2 fire on death.
             shootdelaytimer = Time.time + shootdelay;
         }
 
         return obj;
+    }
+
+    public virtual GameObject[] ShootSpread(GameObject bullet, int count, float arc)
+    {
+        if (count < 2)
+        {
+            return new GameObject[] { Shoot(bullet) };
+        }
+
+        GameObject[] shots = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            float offset;
+            if (arc >= 360)
+            {
+                // A full circle spaces the bullets evenly; dividing by count - 1 would put the
+                // first and last bullet on the same heading.
+                offset = 360f * i / count;
+            }
+            else
+            {
+                // For count 3 and arc 30 this gives -15, 0 and 15 degrees.
+                offset = -arc / 2 + arc * i / (count - 1);
+            }
+            shots[i] = Shoot(bullet, offset);
+        }
+
+        return shots;
     }
 
     public virtual void FaceTarget(GameObject gameObject, Vector3 target)
@@ -462,22 +512,20 @@
             }
         }
 
-        int i;
-        if (Dtype == 0)
-        {
-            for (i = 0; i < 60; i++)
-            {
-                size = Mathf.Lerp(size, targetsize, Time.deltaTime * 5);
-                this.transform.localScale = new Vector3(size, size, 1);
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-        else if (Dtype == 1)
-        {
-            // Dtype 1 fires one bullet at the moment of death, before the same shrink that Dtype 0
-            // uses.
+        // Dtype 1 fires one bullet and Dtype 2 a full ring of spreadcount bullets at the moment of
+        // death, before the same shrink that Dtype 0 uses.
+        if (Dtype == 1)
+        {
             Shoot(bullet);
-            for (i = 0; i < 60; i++)
+        }
+        else if (Dtype == 2)
+        {
+            ShootSpread(bullet, spreadcount, 360);
+        }
+
+        if (Dtype == 0 || Dtype == 1 || Dtype == 2)
+        {
+            for (int i = 0; i < 60; i++)
             {
                 size = Mathf.Lerp(size, targetsize, Time.deltaTime * 5);
                 this.transform.localScale = new Vector3(size, size, 1);
